CalculateClipUtc returns a far-future end for a bounded series when an exception without an item has no end time set. The span should stay realistic: such an exception should count with the series duration, and one without a start should not affect the span. Otherwise finished series look almost open-ended.

For a non-deleted exception whose Item is not an appointment, the present branch converts StartDateTime and EndDateTime to UTC unconditionally and widens the span with both. Redemption can leave these values unset, and ExchangeConversion.ExchangeMaxDate is the marker for that. The start side tolerates the marker by luck, because a huge date is never less than clipStartUTC. The end side does not: the converted marker is greater than any normal clipEndUTC, so it becomes the end of the series. AppointmentLoaderBase takes the returned pair as the appointment's UTC start and end, so the wrong end reaches the loaded data.

Take a 60-minute series in a zone at UTC+0 whose last regular occurrence ends on 28 June at 10:00. If an exception is moved to 2 July 09:00 with its end unset, the method now returns the converted ExchangeMaxDate as the end; with the new lines it returns 2 July 10:00. If both times are unset, the end is again the marker today, whereas afterwards it stays at 28 June 10:00.

Simply ignoring an unset end would be shorter, but it would lose the July occurrence in the first example, because its start lies beyond the regular end. Adding a_pattern.Duration to the already converted start keeps it covered, and a missing end most plausibly means the duration was not overridden. Without a start there is nothing to anchor that duration to, so I skip the whole branch, even if an end happens to be present. That last combination changes too: its end no longer widens the span. ReleaseComObject(excEntry) sits after the branch, so skipped exceptions are still released.

Tests should pin down the two cases above, plus an exception with both times set, which must still convert its end through EndTimeZone. A never-ending series should keep DateTime.MaxValue, since no derived end exceeds it. The comment above the branch says start and end are always converted, so it needs to mention the unset cases.

@@ -513,7 +513,9 @@
                         {
                             // With the item, its UTC times are used directly. Without it, the
                             // exception's local start and end are converted through the
-                            // appointment's start and end time zones respectively.
+                            // appointment's start and end time zones respectively. ExchangeMaxDate
+                            // marks an unset value: without a start the exception is skipped, and
+                            // without an end the series duration is used.
                             if (excEntry.Item is IRDOAppointmentItem excAppointment)
                             {
                                 DateTime StartDateUtc = excAppointment.StartUTC;
@@ -527,7 +529,7 @@
 
                                 Marshal.ReleaseComObject(excAppointment);
                             }
-                            else
+                            else if (excEntry.StartDateTime != ExchangeConversion.ExchangeMaxDate)
                             {
                                 RDOTimeZone startTimeZone = a_Appointment.StartTimeZone;
                                 DateTime StartDateUtc = startTimeZone.LocalTimeToUTC(excEntry.StartDateTime);
@@ -538,9 +540,17 @@
                                     clipStartUTC = StartDateUtc;
                                 }
 
-                                RDOTimeZone endTimeZone = a_Appointment.EndTimeZone;
-                                DateTime EndDateUtc = endTimeZone.LocalTimeToUTC(excEntry.EndDateTime);
-                                Marshal.ReleaseComObject(endTimeZone);
+                                DateTime EndDateUtc;
+                                if (excEntry.EndDateTime != ExchangeConversion.ExchangeMaxDate)
+                                {
+                                    RDOTimeZone endTimeZone = a_Appointment.EndTimeZone;
+                                    EndDateUtc = endTimeZone.LocalTimeToUTC(excEntry.EndDateTime);
+                                    Marshal.ReleaseComObject(endTimeZone);
+                                }
+                                else
+                                {
+                                    EndDateUtc = StartDateUtc + TimeSpan.FromMinutes(a_pattern.Duration);
+                                }
 
                                 if (EndDateUtc > clipEndUTC)
                                 {
